When the constraint graph is misused, it says too little about what went wrong. Asking for or setting a minimum distance with segments of the wrong type gives a bare "Invalid call" without saying which segments or types were involved. The calls that need matrix mode fail without telling how to get there. An unknown graph type is only logged and building stops half way, so the failure surfaces later and elsewhere.

Each failure should name the offending values and the remedy, with a fitting exception type that handlers of System.Exception still catch. An unknown type must fail at once, still logged. Valid calls keep their results.

I start from what a person debugging a layout problem gets to see. O and t both compare pc.g() and pc1.g() with segmentType and, on a mismatch, throw a plain System.Exception whose text is "Invalid call to get min-dist !" or "Invalid call to set min-dist !". The condition that fails involves three values, and none of them reaches the message. Whoever reads it cannot tell whether the first segment, the second or both were wrong, nor which graph was asked.

The mode checks are a little better but still leave the reader guessing. O says "getMinDist not permitted in nonmatrix mode", while the pair-wise Iv says "areSeparated in non-matrix mode" and Y says "separate in non-matrix mode". All three mean the same thing, spelled in three ways, and none says how matrix mode is entered or why it may have been lost. The flag is set by NT, and D and G drop back out of it, so the usual cause is probably a D or G after an earlier NT. That is the hint the message should carry.

The third weakness is the default branch in initSegments. It logs "Constraint Graph Constructor: Unknown type:" plus the value and then returns, before the statement that creates graph. The summary above the method even says that every structure stays unset. A log line followed by a quiet return leaves the next step to run on null fields, so the caller probably ends up with a null reference that says nothing about the type argument. The cause is known precisely at this point, so this is where it should be raised.

For the two kinds of check I want one private method each, sitting right after O. The type check is written out twice today and the mode check three times, and the drift in wording comes from exactly that repetition. Passing in the name of the operation keeps the part of the message that tells the calls apart. I could lengthen each string in place instead, but then five long messages would have to be kept in step by hand.

On exception types, a segment of the wrong type is a bad argument and a missing NT is a bad state, so ArgumentException and InvalidOperationException fit. Both derive from System.Exception, so a handler that catches the base type goes on working. Code that compares the exact message text would notice the new wording; I think that is unlikely, but a search for the old strings is worth doing. An exception class of our own would add a type without telling a caller anything more.

Take a graph of type 0 and a call to O with segment 4 of type 1 and segment 7 of type 0. The present lines give "Invalid call to get min-dist !". The new ones give "Invalid call to get min-dist: this constraint graph holds segments of type 0, but got segment 4 of type 1 and segment 7 of type 0". The number is what Q() returns, the same value that indexes minDists, so it can be matched against the matrix directly. For t the sentence is the same except that it says set instead of get.

For the unknown type, take 2. Today the log receives "Constraint Graph Constructor: Unknown type:2" and the method returns normally. Afterwards the same log line is written and an ArgumentException follows, saying that the constraint graph type must be 0 or 1 but was 2. I keep the log call because somebody may watch that output, and it costs nothing. The summary of initSegments has to change too, since it describes the quiet return.

The order of checks matters in O. It looks at the types first and the mode second, and I keep that, so a call that is wrong in both respects still reports the types. t works in both modes and must not gain a mode check: HWq calls D on the graph and also calls t with a distance of 1, which has to stay legal outside matrix mode. A null segment still fails at pc.g() as it does now.

I also consider adding the type check to Iv and Y, because they index the same matrix. They make no such check today, and HWG asks segContHor.Iv about several combinations of segments, so a new refusal there could break a call that passes now. That would be a change of behaviour and not a better message, so those two only get the clearer mode failure. HWG runs NT on both of its graphs, so its queries should not meet that failure.

A test should pin down four things: that O and t with a foreign segment throw ArgumentException whose message holds both ids, both types and the graph's type; that O, Iv and Y before NT throw InvalidOperationException mentioning NT, and do so again after D; that t still succeeds without NT; and that constructing with type 2 throws ArgumentException while 0 and 1 still build. A last case with both a wrong type and no matrix mode should confirm that the type is what O reports.

@@ -110,14 +110,37 @@
 	}
 }
 public int O(HWC pc, HWC pc1) {
+	requireSegmentType(pc, pc1, "get min-dist");
+	requireMatrixMode("getMinDist");
+	return minDists.Is(pc.Q(), pc1.Q());
+}
+
+/// <summary>
+/// Throws an ArgumentException unless both segments have this graph's type. Ids are counted per
+/// graph, so the id of a foreign segment may well be a valid but unrelated matrix index here.
+/// </summary>
+private void requireSegmentType(HWC pc, HWC pc1, string operation) {
 	if (pc.g() != segmentType || pc1.g() != segmentType) {
-		throw new System.Exception((System.String) "Invalid call to get min-dist !");
-	}
+		throw new System.ArgumentException("Invalid call to " + operation
+			+ ": this constraint graph holds segments of type " + segmentType
+			+ ", but got " + describeSegment(pc) + " and " + describeSegment(pc1));
+	}
+}
+
+/// <summary>
+/// Names a segment by its id and type for use in error messages.
+/// </summary>
+private static string describeSegment(HWC pc) {
+	return "segment " + pc.Q() + " of type " + pc.g();
+}
+
+/// <summary>
+/// Throws an InvalidOperationException unless NT has run since the last D or G.
+/// </summary>
+private void requireMatrixMode(string operation) {
 	if (!matrixMode) {
-		throw new System.Exception((System.String) "getMinDist not permitted in nonmatrix mode");
-	}
-	else {
-		return minDists.Is(pc.Q(), pc1.Q());
+		throw new System.InvalidOperationException(operation
+			+ " not permitted in non-matrix mode: NT must run first, and again after each D or G");
 	}
 }
 
@@ -131,9 +154,7 @@
 /// never lowered. In matrix mode only a new pair returns its edge; otherwise the result is null.
 /// </summary>
 public HZ t(HWC pc, HWC pc1, int i) {
-	if (pc.g() != segmentType || pc1.g() != segmentType) {
-		throw new System.Exception((System.String) "Invalid call to set min-dist !");
-	}
+	requireSegmentType(pc, pc1, "set min-dist");
 	SN sn = pc.f();
 	SN sn1 = pc1.f();
 	i += pc.h() + pc1.a();
@@ -186,9 +207,7 @@
 /// True when the matrix holds a finite distance from pc to pc1.
 /// </summary>
 public bool Iv(HWC pc, HWC pc1) {
-	if (!matrixMode) {
-		throw new System.Exception("areSeparated in non-matrix mode");
-	}
+	requireMatrixMode("areSeparated");
 	return minDists.Is(pc.Q(), pc1.Q()) != System.Int32.MaxValue;
 }
 
@@ -197,8 +216,7 @@
 /// dist(pred,pc)+dist(pc1,succ)+1; a new pair starts at that sum. Example: 2 and 3 give 6.
 /// </summary>
 public void Y(HWC pc, HWC pc1) {
-	if (!matrixMode)
-		throw new System.Exception("separate in non-matrix mode");
+	requireMatrixMode("separate");
 	// pred starts at pc itself and then takes the source segment of each incoming edge of pc's
 	// node; succ starts at pc1 and then takes each outgoing target. With a zero diagonal, the pair
 	// (pc, pc1) gets 0 + 0 + 1 = 1.
@@ -236,8 +254,8 @@
 /// <summary>
 /// Each source node with no outgoing Save-labelled edge starts a new segment. The chain then
 /// follows the first outgoing C-labelled edge from node to node until none is left, adding each
-/// reached node and mapping it to the segment. An unknown type logs and leaves every structure
-/// unset.
+/// reached node and mapping it to the segment. An unknown type is logged and then raised as an
+/// ArgumentException, before any structure is set.
 /// </summary>
 private void initSegments(int type, Hoj graphInfo) { 
 	zaldaNia.jalsaTro.Algorithms.Graph hp = graphInfo.p();
@@ -257,7 +275,7 @@
 			break;
 		default: 
 			Sq.i("Constraint Graph Constructor: Unknown type:" + type);
-			return;
+			throw new System.ArgumentException("Constraint graph type must be 0 or 1, but was " + type, "type");
 	}
 	graph = new zaldaNia.jalsaTro.Algorithms.Graph();
 	segmentOfNode = graph.RY();
